The clipboard command set spends more lines on temporary variables than on its real content, which is which status and invoke callbacks belong to cut, copy and paste. Registration reuses one variable for three different commands, and each status callback names a value it uses once. Make the pairing readable at a glance, with the same commands, order and behaviour as today.

GetMenuCommands creates an empty list, then goes through the same routine three times: assign a new DynamicStatusMenuCommand to the shared local named command, then add it to the list. The information that matters is a small table of status callback, invoke callback and standard command ID, but it is spread over assignments and Add calls. The reused local is also a mild trap, because a forgotten Add or a misplaced assignment would still compile and would silently drop or duplicate a command. The status callbacks have a smaller form of the same habit: each stores the cast sender in a local only to pass it on in the very next statement.

I want the registration to be a single expression, so I build the list with a collection initializer and return it directly. Each entry then takes one line, and comparing the three shows at once that Cut goes with the cut callbacks and so on. I considered a private helper that takes the two callbacks and the command ID, but it would only rename the DynamicStatusMenuCommand constructor and add a hop for the reader. In the status callbacks I pass the cast straight to the base call. I keep them as named methods, because the remark above them about the shell passing the command as sender is worth having next to the code it explains.

The result is the same list. Today it is created with capacity 3 and ends up holding Cut at index 0, Copy at index 1 and Paste at index 2. The initializer also starts from capacity 3 and adds its elements in written order, so the count and the positions match. I keep the concrete List rather than returning an array: the declared return type is IList, and a derived class such as SafetyApplicationLanguageClipboardCommandSet may well append its own commands to what it receives, which an array would reject.

For the status callbacks, the detail to preserve is the cast. If sender is the Cut command, ProcessOnStatusCutCommand receives that same object now and afterwards. If sender is some object that is not a MenuCommand, the as operator yields null, and null reaches the base method in both forms. Switching to a direct cast would throw in that second case, so I leave the operator alone. Copy and paste follow the same reasoning with their own base methods.

The comment above the list says that it starts empty, which no longer fits once it is written out filled, so I reword it and keep its point that only these three commands are registered here. The signatures stay as they are, so derived classes need no change. A useful test would pin down that the returned list has three entries whose command IDs are Cut, Copy and Paste in that order, and that it still accepts a further Add.

@@ -34,23 +34,12 @@
         /// Registers the command set menu items.
         /// </summary>
         protected override IList<MenuCommand> GetMenuCommands() {
-            // The list starts empty with room for exactly the three commands below, so this method
-            // registers only cut, copy and paste.
-            List<MenuCommand> commands = new List<MenuCommand>(3);
-
-            MenuCommand command =
-                new DynamicStatusMenuCommand(this.OnStatusCut, this.OnMenuCut, StandardCommands.Cut);
-            commands.Add(command);
-
-            command =
-                new DynamicStatusMenuCommand(this.OnStatusCopy, this.OnMenuCopy, StandardCommands.Copy);
-            commands.Add(command);
-
-            command =
-                new DynamicStatusMenuCommand(this.OnStatusPaste, this.OnMenuPaste, StandardCommands.Paste);
-            commands.Add(command);
-
-            return commands;
+            // This method registers only cut, copy and paste, so the list has room for exactly three.
+            return new List<MenuCommand>(3) {
+                new DynamicStatusMenuCommand(this.OnStatusCut, this.OnMenuCut, StandardCommands.Cut),
+                new DynamicStatusMenuCommand(this.OnStatusCopy, this.OnMenuCopy, StandardCommands.Copy),
+                new DynamicStatusMenuCommand(this.OnStatusPaste, this.OnMenuPaste, StandardCommands.Paste)
+            };
         }
 
         /// <summary>
@@ -58,18 +47,15 @@
         /// lets the base set Enabled and Visible on that same object.
         /// </summary>
         private void OnStatusCut(object sender, EventArgs args) {
-            MenuCommand command = sender as MenuCommand;
-            this.ProcessOnStatusCutCommand(command);
+            this.ProcessOnStatusCutCommand(sender as MenuCommand);
         }
 
         private void OnStatusCopy(object sender, EventArgs args) {
-            MenuCommand command = sender as MenuCommand;
-            this.ProcessOnStatusCopyCommand(command);
+            this.ProcessOnStatusCopyCommand(sender as MenuCommand);
         }
 
         private void OnStatusPaste(object sender, EventArgs args) {
-            MenuCommand command = sender as MenuCommand;
-            this.ProcessOnStatusPasteCommand(command);
+            this.ProcessOnStatusPasteCommand(sender as MenuCommand);
         }
 
         /// <summary>
